Reading AssociatedDataInterfaceElementRefTarget on a data interface element detail gives null in two very different situations: when nothing is referenced, and when the referenced element exists but is not a DataInterfaceElementPart. The second is a broken association, and today it looks exactly like an empty one, so the mistake only surfaces later and far from its cause. A wrongly typed target should make the read fail with an error that states the detail's type, the type found and the type expected. An empty reference must still give null, and a valid target must still be returned. The property documentation should describe this.

AssociatedDataInterfaceElementRefTarget fetches the reference and then ends in a single expression that applies the as operator to its Target. The comment above that expression admits the consequence: null comes back when the reference has no target, and also when the target is something other than a DataInterfaceElementPart. Two states with different meanings collapse into one value, and the caller has no means of telling them apart from the result.

The first state is ordinary, since a reference can be empty. The second means that a detail meant for data interface elements hangs on some other kind of element. The constructor parameter probably keeps this from happening for freshly created details, but the reference property itself is only an ObjectReference, and instances are also filled by the O/R mapper and by the XML reading in ConnectionSerializer. I cannot tell from the property that such a mismatch is impossible, and the existing comment treats it as a case that can occur. The type that was actually found is known at the moment of the conversion and is simply thrown away.

Take a MaxJitterDetail, which derives from this class. If its reference points to a DataInterfaceElementPart, the present expression returns that object; with the new code the conversion succeeds and the same object comes back. If the reference has no target, the present expression gives null, and the new code returns null as well, before any type is looked at. If the target is an instance of an unrelated class, the present expression gives null too. Under the new code that last read throws, and the message carries the full name of MaxJitterDetail, the full name of the unrelated class and the full name of DataInterfaceElementPart.

I considered replacing the as operator with a direct cast. It would separate the cases, because null casts to null and a wrong type fails. But an InvalidCastException speaks only about the conversion and says nothing of the detail that holds the bad association, which is the piece somebody needs in order to find the faulty model element. An InvalidOperationException with its own text fits better: the caller has passed no bad argument, the object is in a state in which the question has no valid answer. For the detail's name I use the runtime type, so the message shows the concrete class and not this abstract base.

Another candidate is to put the type test into the reading of AssociatedDataInterfaceElementRef. I am leaving that property alone. It hands out the reference, not the element, and code that wants to inspect or repair a broken association needs to get at the reference without being stopped by the very fault it is looking for. A remark on that property should say that it does not check the target's type itself and point to the property that does, so that the difference is deliberate and readable.

The conversion goes into a small private method that takes the reference. It reads Target once into a local, so the null test, the conversion and the type name in the message all concern the same object, even if resolving the target does some work. Holding it as a plain object is enough, because only its runtime type and the conversion matter. Subclasses of DataInterfaceElementPart still pass, since the as operator accepts them just as before.

The visible change for callers is confined to the mismatch: code that receives null there today gets an exception instead. Any caller that relies on null as a quiet type test would have to read the reference and test its target itself, and whether one exists still has to be checked across the program. The comment at the return statement becomes false and has to be reworded, and the property's documentation should state both the null result and the exception.

A test should pin down three reads: a valid target returned as the same instance, an empty reference giving null without an exception, and a target of another class raising InvalidOperationException. For the last one I would assert that the message contains the three type names rather than compare the whole sentence. A further assertion that AssociatedDataInterfaceElementRef can still be read in the mismatched state would protect the decision to keep the check out of that property.

@@ -80,6 +80,10 @@
         /// Specifies a reference to an instance of a class derived from 
         /// <see cref="DataInterfaceElementPart"/>.
         /// </summary>
+        /// <remarks>
+        /// This property does not check the type of the target itself, so that a wrong association can
+        /// still be inspected. <see cref="AssociatedDataInterfaceElementRefTarget"/> checks the type.
+        /// </remarks>
         [System.ComponentModel.Category("Debug")]
         public virtual ObjectReference AssociatedDataInterfaceElementRef
         {
@@ -99,6 +103,10 @@
         /// <summary>
         /// Gets the DataInterfaceElementPart instance that is referenced by the associated data interface element.
         /// </summary>
+        /// <value>The referenced instance, or null when the reference has no target.</value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The reference has a target, but the target is not a <see cref="DataInterfaceElementPart"/>.
+        /// </exception>
         [System.ComponentModel.Category("Debug")]
         public virtual DataInterfaceElementPart AssociatedDataInterfaceElementRefTarget
         {
@@ -108,9 +116,8 @@
 
                 TryGetAssociatedDataInterfaceElementRef(out tempAssociatedDataInterfaceElementRef , ErrorHandlingEnum.Exception);
 
-                // Null when the reference has no target or the target is not a
-                // DataInterfaceElementPart.
-                return tempAssociatedDataInterfaceElementRef.Target as DataInterfaceElementPart;
+                // Null only when the reference has no target. A target of another type is an error.
+                return GetTargetAsDataInterfaceElementPart(tempAssociatedDataInterfaceElementRef);
             }
         }
 
@@ -157,6 +164,33 @@
 
 
         /// <summary>
+        /// Gets the target of the specified reference as a <see cref="DataInterfaceElementPart"/>.
+        /// </summary>
+        /// <param name="reference">The reference whose target is read.</param>
+        /// <returns>The target, or null when the reference has no target.</returns>
+        /// <exception cref="System.InvalidOperationException">The target has another type.</exception>
+        private DataInterfaceElementPart GetTargetAsDataInterfaceElementPart(ObjectReference reference)
+        {
+            // Read only once, so that the check and the message concern the same object.
+            object target = reference.Target;
+
+            if (target == null)
+                return null;
+
+            DataInterfaceElementPart dataInterfaceElement = target as DataInterfaceElementPart;
+
+            if (dataInterfaceElement == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The detail of type '{0}' refers to an element of type '{1}', but an element of type '{2}' is expected.",
+                    GetType().FullName, target.GetType().FullName, typeof(DataInterfaceElementPart).FullName));
+            }
+
+            return dataInterfaceElement;
+        }
+
+
+        /// <summary>
         /// Initializes the instance by the constructor.
         /// </summary>
         private void InitializeByConstructor()
